There is no way to move the current player forwards or backwards through the roster. The only option today is to compute a neighbouring ID and look it up. At the last or first player, or wherever IDs are not contiguous, that lookup gives nothing, and the current player ends up empty. Saving then has no current player to write.

I want stepping to the next or previous player, in list order, to wrap around at the ends and never leave the current player empty. Callers should also be able to skip players that are still locked, so a room or selection screen can cycle only through characters the user may pick.

Players holds the roster in List, builds an ID map in Initialize, and exposes lookups by ID, by Gender and by skin, plus SetCurrent and GetCurrent. Nothing in the class knows about order or neighbours. The debug menu switches characters by taking GetCurrent().GetID(), adding or subtracting one, passing the result to GetPlayer(int) and handing that to SetCurrent. GetPlayer(int) returns null for IDs that are not in the map, and SetCurrent stores whatever it is given. So stepping past either end, or across a gap in the IDs, silently makes mCurrent null.

That null is not harmless. Save ends with iGameData.SetInt(KEY_CURRENT, mCurrent.ID), and the comment above it says it relies on mCurrent being set. Load only repairs a null current player at load time by falling back to List[0]. Nothing guards the state afterwards. A caller that steps off the end of the roster and then triggers a save reaches a null dereference.

Take a roster holding ID 1 and then ID 2, the ID the tests fetch. With ID 2 current, today's approach asks for GetPlayer(3), gets null, and stores null as current. Going the other way from ID 1 asks for GetPlayer(0), which is also null. With the new stepping, the next player after ID 2 is ID 1 and the previous player before ID 1 is ID 2, because the walk wraps around List.

I want the stepping to follow List order rather than ID arithmetic. The list order is what the data author arranged, and it is also what Load treats as "the first one" when it falls back to List[0]. ID arithmetic only works if IDs are dense and sorted, and nothing in this class promises that. The ID map is built from List with 0 as the invalid ID, which suggests IDs start at 1 but says nothing about gaps.

The core is one private helper, GetSteppedPlayer, which takes a starting player, a direction and whether to skip locked players. It finds the start's index with a small private IndexOf that scans List by reference and returns -1 when the player is absent or null. It then tries each of the following positions in turn, wrapping with ((index + step * i) % count + count) % count. The double modulo keeps the backward case non-negative, because C#'s % gives a negative remainder for a negative left operand. The loop runs i from 1 to count inclusive, so every entry is tried once and the last try lands back on the start. When the start is the only eligible player, it is therefore returned rather than reported as missing.

I considered making direction an int step so a caller could jump by two. Every use I can think of is one step forwards or back, though, and a bool keeps the public surface obvious. The public methods are GetNextPlayer and GetPreviousPlayer, which only answer the question, and SetCurrentNext and SetCurrentPrevious, which also move mCurrent. Keeping the query apart from the mutation lets a selection screen preview the neighbouring character without committing to it.

The unlocked filter uses player.IsUnlocked(), the same call Save already uses to write the Unlocked flag, so no new notion of "selectable" is introduced. When the flag is false, every player qualifies and the walk always finds one as long as List is not empty.

Edge cases need firm answers. If the starting player is null or not in List, there is no position to step from. I want a forward step to begin at List[0] and a backward step to begin at the last entry, which matches what a user expects when nothing is selected yet. I do that by pretending the start sits at count - 1 when going forward, or at 0 when going back, so the first candidate is the right end. A null current player therefore becomes List[0] on the first forward step, which also lines up with Load's fallback.

If List is null or empty, the helper returns null. If every player is locked and the filter is on, the loop finds nothing and also returns null.

The Set variants must not turn either null into a null current player, since that is exactly the bug I am trying to avoid. They only assign mCurrent when the helper found someone, and they return mCurrent either way. So when nobody qualifies, the current player simply stays where it was and the caller can read it back. If mCurrent was already null and nobody qualifies, it stays null. That is no worse than today and cannot come from stepping alone.

SetCurrent itself keeps accepting null, because existing callers rely on passing whatever GetPlayer returns, and the tests set the current player directly through it. I only add a comment beside it noting that it stores its argument as is, while the stepping methods never clear the current player. The header comment at the top of the class also gains a sentence describing the wrap-around stepping, so the summary still covers what the class offers.

Nothing about saving or loading changes. The keys, the prefix formats, the order of writes and the Load fallback to List[0] stay as they are. No stored data depends on the new methods. GetPlayer(int), GetPlayer(Gender), GetPlayer(Player.Skin), IsCompleteSkin and GetMaxValue are untouched, so the debug menu, the gender picker, the status screens and the existing tests keep getting what they get today. Callers can move to the new methods at their own pace.

IndexOf compares references. Players returned from GetPlayer come from a map built over List in Initialize, so they should be the same instances that sit in List, and reference equality is the honest check for "is this one of mine". A player object built elsewhere with a matching ID is treated as unknown and gets the from-the-end behaviour, which is safe.

Tests should pin down several cases. The next player after the last list entry is the first, and the previous before the first is the last. GetNextPlayer(null, false) returns List[0] and GetPreviousPlayer(null, false) returns the final entry. With the filter on and only the second of two players locked, stepping forward from the first player comes back to the first player itself. With everything locked and the filter on, SetCurrentNext leaves GetCurrent() unchanged and returns that same object. Using the two-player roster from the existing tests, a case should take the woman at ID 2, call SetCurrentNext(false) and check with Assert.Same that GetCurrent() is the player GetPlayer(1) returns, assuming that is List[0]. Finally, saving after stepping should succeed, because mCurrent never becomes null through stepping.

@@ -4,6 +4,8 @@
  * player. Load and Save walk every player, reading or writing its unlock flag, four status points,
  * skin unlocks, current skin and skill levels under player-ID-prefixed keys. They also handle the
  * current player ID. Load falls back to the first listed player when the stored ID is unknown.
+ * The current player can also be stepped forwards or backwards in List order, wrapping around at
+ * the ends and optionally skipping locked players; stepping never clears the current player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -177,6 +179,19 @@
 		return null;
 	}
 
+	// リスト内の位置取得（見つからない時は -1）
+	private int IndexOf ( Player iPlayer ) {
+		if (List == null || iPlayer == null) {
+			return -1;
+		}
+		for (int i = 0; i < List.Length; i++) {
+			if (List[i] == iPlayer) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
     //複数キャラに違いすぎるスキンがあるから、他と被らないユニークIDにしている
 	// プレイヤー取得
 	public Player GetPlayer(Player.Skin iSkin) {
@@ -208,12 +223,43 @@
 
 
 	// 設定
+	// Stores the given player as is, null included; the stepping methods below never clear it.
 	public void SetCurrent ( Player iPlayer ) {
 		mCurrent = iPlayer;
 	}
 
 	// 取得
 	public Player GetCurrent () {
+		return mCurrent;
+	}
+
+	// 次のプレイヤー取得（末尾の次は先頭に戻る）
+	public Player GetNextPlayer ( Player iPlayer , bool iUnlockedOnly ) {
+		return GetSteppedPlayer ( iPlayer , true , iUnlockedOnly );
+	}
+
+	// 前のプレイヤー取得（先頭の前は末尾に戻る）
+	public Player GetPreviousPlayer ( Player iPlayer , bool iUnlockedOnly ) {
+		return GetSteppedPlayer ( iPlayer , false , iUnlockedOnly );
+	}
+
+	// 現在のプレイヤーを次へ切り替え
+	// Keeps the current player when no player qualifies, and returns the current player.
+	public Player SetCurrentNext ( bool iUnlockedOnly ) {
+		Player next = GetNextPlayer ( mCurrent , iUnlockedOnly );
+		if (next != null) {
+			mCurrent = next;
+		}
+		return mCurrent;
+	}
+
+	// 現在のプレイヤーを前へ切り替え
+	// Keeps the current player when no player qualifies, and returns the current player.
+	public Player SetCurrentPrevious ( bool iUnlockedOnly ) {
+		Player previous = GetPreviousPlayer ( mCurrent , iUnlockedOnly );
+		if (previous != null) {
+			mCurrent = previous;
+		}
 		return mCurrent;
 	}
 	
@@ -242,6 +288,29 @@
 		return value;
 	}
 
+	// 順送り／逆送りでプレイヤーを探す
+	private Player GetSteppedPlayer ( Player iFrom , bool iForward , bool iUnlockedOnly ) {
+		if (List == null || List.Length == 0) {
+			return null;
+		}
+		int count = List.Length;
+		int step = iForward ? 1 : -1;
+		int index = IndexOf ( iFrom );
+		if (index < 0) {
+			// Unknown start: the first candidate is List[0] going forward, the last entry going back.
+			index = iForward ? count - 1 : 0;
+		}
+		// Every entry is tried once; the last try lands back on the start itself.
+		for (int i = 1; i <= count; i++) {
+			int candidate = ((index + step * i) % count + count) % count;
+			Player player = List[candidate];
+			if (iUnlockedOnly == false || player.IsUnlocked ()) {
+				return player;
+			}
+		}
+		return null;
+	}
+
 	//-- ST_Singleton 実装 --
 
 	protected override void Initialize() {
